The model holds a fixed address, subnet mask and gateway for the main and the Dante network, plus a multicast destination, camera addresses and port numbers, but nothing tells whether they fit together. A gateway outside its subnet or a broken mask goes unnoticed until the microphone is unreachable. Callers should be able to ask the model for every such problem, with the settings concerned, looking only at settings in use and changing nothing. CopyTo must also recognise an unset address by its value: today one equal to IPAddress.None but held in another object is skipped, so watchers are not told.

The model is a bag of independent values. Each address, mask, gateway and port sits in its own reactive property, and a rule attached to one property can judge only that property. The mistakes that really cut a device off are relations between several of them: a gateway that the mask places in another subnet, or an address that the mask turns into a broadcast address. Nothing in the constructor or in CopyTo looks at such relations, so I want the model to answer that question itself.

The one place that does reason about addresses is the IPAddress region of CopyTo, and its idea of an unset address is narrower than it looks. It writes IpAddress.Value == IPAddress.None, and IPAddress does not overload that operator, so the comparison is by reference. Only the shared IPAddress.None object matches. An equal address built by parsing does not, although Equals says that they are the same.

That matters because of what the region is for. The target is set to IPAddress.Any and then to IPAddress.None precisely because writing an equal value into a ReactivePropertySlim raises no notice. If the source holds IPAddress.Parse("255.255.255.255") and the target already holds None, the present condition is false, neither assignment runs, and unless the round trip itself raises a notice, the watchers hear nothing. With IPAddress.None.Equals on the source value the condition is true, and the target goes to Any and back to None as intended.

Both needs rest on the same question, whether an address has been entered at all, so I settle them together. The eight blocks in CopyTo differ only in the property they touch, so one private helper, RepeatNoneAddress, takes the source and target property and carries the explanation once. The calls keep the present order, and the final value in each case is still IPAddress.None.

I keep the helper strict about what counts as None. A source at 0.0.0.0 is not repeated today and is not repeated afterwards. A null value, should a converter ever leave one, fails the present comparison and also fails IPAddress.None.Equals, so that case does not shift either. The only difference a caller can notice in CopyTo is the additional notice for an equal address held in another object.

For the check I choose a public method, CheckAddressSettings, over a bindable property. The file's opening comment says that the whole model turns into JSON, and a new public property would risk ending up in that text. A live property would also have to follow many values and would flicker while CopyTo passes through IPAddress.Any. A method reads the current values when asked and leaves nothing behind.

The result is a list of ValidationResult from the standard data annotations library. It carries a message together with the member names, which suits problems that span two settings: a gateway outside its subnet names the gateway, the address and the mask, so a view can mark all three. I do not throw, because half-entered settings are a normal state while someone is typing, and a caller probably wants to see all the problems at once.

Settings that are not in use should not produce complaints. The main network group is checked only when IpAddressFetchMode is something other than Auto, and the Dante group follows DanteIpAddressFetchMode in the same way. The multicast destination is checked only when IsIpControlNotificationEnabled is true, and each camera only when its own enable value is true. The IP control port has no such switch here, so it is always checked. Whether the separate audio and camera notifications also rely on that destination while the general switch is off still has to be confirmed against the device.

Take the address 192.168.10.20 with mask 255.255.255.0 and gateway 192.168.20.1 on a fixed main network. Today the model holds these three quietly. With the check, the masked address is 192.168.10.0 and the masked gateway is 192.168.20.0, so one entry reports that the gateway is outside the subnet. With 192.168.10.1 as the gateway the two agree, the host parts are neither all zeros nor all ones, and this group adds nothing to the list.

The mask needs its own test before it can be used for arithmetic. A proper mask is a run of ones followed by zeros, so its inverse plus one shares no bit with the inverse. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused. A mask of 0.0.0.0 or 255.255.255.255 is caught earlier and reported as not set, which also means that the addition can never overflow.

The edges of a subnet need some care. Normally the first and last address cannot belong to a host, so 192.168.10.255 under a 255.255.255.0 mask is reported together with the mask. With 255.255.255.254 there are just two addresses and both are used on point-to-point links, so I let them pass. When the address or the mask is already unusable I stop before comparing them, because follow-on messages would only hide the real cause.

A missing gateway is not an error. An isolated audio network can work without a route out, so a gateway of 255.255.255.255 or 0.0.0.0 is accepted as not set. A gateway that is entered must be an ordinary IPv4 host address, lie in the subnet, differ from the device's own address and not be an edge of the subnet. I leave out any comparison between the main and the Dante subnet, since whether they may overlap probably depends on how the device is cabled.

Host addresses, including the cameras', must have a first octet from 1 to 223 other than 127, which rules out loopback, multicast and reserved ranges. The multicast destination must have a first octet from 224 to 239, and ports must lie between 1 and IPEndPoint.MaxPort. Every address is tested for the IPv4 family before its bytes are read as a 32-bit number, so an IPv6 value produces an entry and not an exception. The check only reports: it does not stop CopyTo or any sending, and a caller that wants to refuse bad settings has to act on the list itself.

Tests should pin both halves. For CopyTo, a source with a parsed 255.255.255.255 and a target at None should yield a notice of Any and then None on every one of the eight properties, while an ordinary address should get no such extra pair. For the check, a fresh model should give an empty list, a fixed network with nothing entered should report the address and the mask but not the gateway, and the subnet examples above should give the entries described. Port 0 and port 65536 should be reported, with 1 and 65535 accepted, and disabled cameras should stay silent whatever they hold.

@@ -3,12 +3,17 @@
  * views can bind to each value and watch it change. Each property carries a JsonConverter, so the
  * whole model turns into JSON and back through ReactivePropertyConverter. Some properties are also
  * tagged with the firmware version that brings them in, and some with validation rules. CopyTo
- * moves all values to another instance through one JSON round trip. It then sets each address that
- * was IPAddress.None on the source once more on the target, so that watchers of the target are
- * told of the value.
+ * moves all values to another instance through one JSON round trip. It then sets each network,
+ * Dante and camera address that equals IPAddress.None on the source once more on the target, so
+ * that watchers of the target are told of the value. CheckAddressSettings reports the address and
+ * port settings that are in use but cannot work, alone or together.
  */
+using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using DigitalMicrophoneManager.Enums;
 using DigitalMicrophoneManager.Models.Extensions;
 using DigitalMicrophoneManager.Models.Serialize;
@@ -348,6 +353,58 @@
     {
         // RootDeviceFunctions is declared on DmmModel; a null argument is stored as it is.
         RootDeviceFunctions = deviceFunctions;
+    }
+
+    /// <summary>
+    /// Checks whether the address and port settings can work, alone and together. Settings are
+    /// looked at only when they are in use: the main and the Dante network when their addresses
+    /// are not fetched automatically, the notification destination and the cameras when they are
+    /// enabled. The check changes no setting.
+    /// </summary>
+    /// <returns>One entry per problem with the names of the properties concerned, or an empty list.</returns>
+    public IReadOnlyList<ValidationResult> CheckAddressSettings()
+    {
+        var problems = new List<ValidationResult>();
+
+        if (IpAddressFetchMode.Value != Enums.IpAddressFetchMode.Auto)
+        {
+            CheckFixedAddresses(problems, "Network",
+                (nameof(IpAddress), IpAddress.Value),
+                (nameof(SubnetMask), SubnetMask.Value),
+                (nameof(DefaultGateway), DefaultGateway.Value));
+        }
+
+        if (DanteIpAddressFetchMode.Value != Enums.IpAddressFetchMode.Auto)
+        {
+            CheckFixedAddresses(problems, "Dante",
+                (nameof(DanteIpAddress), DanteIpAddress.Value),
+                (nameof(DanteSubnetMask), DanteSubnetMask.Value),
+                (nameof(DanteDefaultGateway), DanteDefaultGateway.Value));
+        }
+
+        CheckPortNumber(problems, "IP control port number", nameof(IpControlPortNumber), IpControlPortNumber.Value);
+
+        if (IsIpControlNotificationEnabled.Value)
+        {
+            CheckMultiCastAddress(problems, "Notification multicast address",
+                (nameof(IpControlNotificationMultiCastAddress), IpControlNotificationMultiCastAddress.Value));
+            CheckPortNumber(problems, "Notification multicast port number",
+                nameof(IpControlNotificationMultiCastPortNumber), IpControlNotificationMultiCastPortNumber.Value);
+        }
+
+        if (Camera1Enable.Value)
+        {
+            CheckHostAddress(problems, "Camera 1 IP address", (nameof(Camera1IpAddress), Camera1IpAddress.Value));
+            CheckPortNumber(problems, "Camera 1 port number", nameof(Camera1PortNumber), Camera1PortNumber.Value);
+        }
+
+        if (Camera2Enable.Value)
+        {
+            CheckHostAddress(problems, "Camera 2 IP address", (nameof(Camera2IpAddress), Camera2IpAddress.Value));
+            CheckPortNumber(problems, "Camera 2 port number", nameof(Camera2PortNumber), Camera2PortNumber.Value);
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -370,74 +427,28 @@
 
         #region IPAddress
         // IPアドレスの設定
-        if (IpAddress.Value == IPAddress.None)
-        {
-            other.IpAddress.Value = IPAddress.Any;
-            other.IpAddress.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(IpAddress, other.IpAddress);
 
         // サブネットマスクの設定
-        if (SubnetMask.Value == IPAddress.None)
-        {
-            // The same forced notice for the main subnet mask. Its default is also IPAddress.None,
-            // so a model that has not been set up takes this path.
-            other.SubnetMask.Value = IPAddress.Any;
-            // Leaves the target's subnet mask at None, matching the source.
-            other.SubnetMask.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(SubnetMask, other.SubnetMask);
 
         // デフォルトゲートウェイの設定
-        if (DefaultGateway.Value == IPAddress.None)
-        {
-            // The same forced notice for the main default gateway, which starts as IPAddress.None.
-            other.DefaultGateway.Value = IPAddress.Any;
-            // Leaves the target's gateway at None, matching the source.
-            other.DefaultGateway.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(DefaultGateway, other.DefaultGateway);
 
         // Dante Network のIPアドレスの設定
-        if (DanteIpAddress.Value == IPAddress.None)
-        {
-            // The Dante network has its own address, subnet mask and gateway, separate from the
-            // main network, so each is handled on its own. This one covers the Dante IP address.
-            other.DanteIpAddress.Value = IPAddress.Any;
-            // Leaves the target's Dante address at None, matching the source.
-            other.DanteIpAddress.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(DanteIpAddress, other.DanteIpAddress);
 
         // サブネットマスクの設定
-        if (DanteSubnetMask.Value == IPAddress.None)
-        {
-            // The forced notice for the Dante subnet mask.
-            other.DanteSubnetMask.Value = IPAddress.Any;
-            // Leaves the target's Dante subnet mask at None, matching the source.
-            other.DanteSubnetMask.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(DanteSubnetMask, other.DanteSubnetMask);
 
         // デフォルトゲートウェイの設定
-        if (DanteDefaultGateway.Value == IPAddress.None)
-        {
-            // The forced notice for the Dante default gateway.
-            other.DanteDefaultGateway.Value = IPAddress.Any;
-            // Leaves the target's Dante gateway at None, matching the source.
-            other.DanteDefaultGateway.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(DanteDefaultGateway, other.DanteDefaultGateway);
 
         // カメラ1IPアドレスの設定
-        if (Camera1IpAddress.Value == IPAddress.None)
-        {
-            other.Camera1IpAddress.Value = IPAddress.Any;
-            // Leaves the target's camera 1 address at None, matching the source.
-            other.Camera1IpAddress.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(Camera1IpAddress, other.Camera1IpAddress);
 
         // カメラ2IPアドレスの設定
-        if (Camera2IpAddress.Value == IPAddress.None)
-        {
-            other.Camera2IpAddress.Value = IPAddress.Any;
-            // Leaves the target's camera 2 address at None, matching the source.
-            other.Camera2IpAddress.Value = IPAddress.None;
-        }
+        RepeatNoneAddress(Camera2IpAddress, other.Camera2IpAddress);
         #endregion
     }
 
@@ -448,4 +459,162 @@
     public override void SetupChildren()
     {
     }
+
+    /// <summary>
+    /// Sets the target to IPAddress.None once more when the source equals it. Writing an equal
+    /// value raises no notice, so the target passes through IPAddress.Any first.
+    /// </summary>
+    private static void RepeatNoneAddress(ReactivePropertySlim<IPAddress> source, ReactivePropertySlim<IPAddress> target)
+    {
+        // Equals compares the address itself; == would only match the shared None object.
+        if (IPAddress.None.Equals(source.Value))
+        {
+            target.Value = IPAddress.Any;
+            target.Value = IPAddress.None;
+        }
+    }
+
+    /// <summary>
+    /// Checks the address, subnet mask and default gateway of one network with fixed addresses.
+    /// </summary>
+    private static void CheckFixedAddresses(List<ValidationResult> problems, string network,
+        (string Name, IPAddress Value) address,
+        (string Name, IPAddress Value) subnetMask,
+        (string Name, IPAddress Value) defaultGateway)
+    {
+        var isAddressUsable = CheckHostAddress(problems, $"{network} IP address", address);
+        var isMaskUsable = CheckSubnetMask(problems, $"{network} subnet mask", subnetMask);
+        // A network without a way out is allowed, so a gateway that is not set is no problem.
+        var isGatewayUsable = IsAddressEntered(defaultGateway.Value)
+            && CheckHostAddress(problems, $"{network} default gateway", defaultGateway);
+
+        // The subnet is known only when both the address and the mask are sound.
+        if (!isAddressUsable || !isMaskUsable)
+        {
+            return;
+        }
+
+        var addressBits = ToUInt32(address.Value);
+        var maskBits = ToUInt32(subnetMask.Value);
+        if (!IsHostOfSubnet(addressBits, maskBits))
+        {
+            problems.Add(new ValidationResult($"{network} IP address is the network or broadcast address of its subnet.",
+                new[] { address.Name, subnetMask.Name }));
+        }
+
+        if (!isGatewayUsable)
+        {
+            return;
+        }
+
+        var gatewayBits = ToUInt32(defaultGateway.Value);
+        if ((gatewayBits & maskBits) != (addressBits & maskBits))
+        {
+            problems.Add(new ValidationResult($"{network} default gateway is outside the subnet of the IP address.",
+                new[] { defaultGateway.Name, address.Name, subnetMask.Name }));
+        }
+        else if (gatewayBits == addressBits)
+        {
+            problems.Add(new ValidationResult($"{network} default gateway is the same as the IP address.",
+                new[] { defaultGateway.Name, address.Name }));
+        }
+        else if (!IsHostOfSubnet(gatewayBits, maskBits))
+        {
+            problems.Add(new ValidationResult($"{network} default gateway is the network or broadcast address of its subnet.",
+                new[] { defaultGateway.Name, subnetMask.Name }));
+        }
+    }
+
+    /// <summary>
+    /// Checks that an address is set and can belong to a single IPv4 device.
+    /// </summary>
+    private static bool CheckHostAddress(List<ValidationResult> problems, string label, (string Name, IPAddress Value) address)
+    {
+        if (!IsAddressEntered(address.Value))
+        {
+            problems.Add(new ValidationResult($"{label} is not set.", new[] { address.Name }));
+            return false;
+        }
+
+        // 127 is loopback; 224 and above are multicast and reserved addresses.
+        if (!IsIPv4(address.Value) || address.Value.GetAddressBytes()[0] is 0 or 127 or >= 224)
+        {
+            problems.Add(new ValidationResult($"{label} cannot be used as a device address.", new[] { address.Name }));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that a subnet mask is set and is a run of ones followed by zeros.
+    /// </summary>
+    private static bool CheckSubnetMask(List<ValidationResult> problems, string label, (string Name, IPAddress Value) subnetMask)
+    {
+        if (!IsAddressEntered(subnetMask.Value))
+        {
+            problems.Add(new ValidationResult($"{label} is not set.", new[] { subnetMask.Name }));
+            return false;
+        }
+
+        if (IsIPv4(subnetMask.Value))
+        {
+            var hostMask = ~ToUInt32(subnetMask.Value);
+            if ((hostMask & (hostMask + 1)) == 0)
+            {
+                return true;
+            }
+        }
+
+        problems.Add(new ValidationResult($"{label} is not a valid subnet mask.", new[] { subnetMask.Name }));
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that an address is an IPv4 multicast address.
+    /// </summary>
+    private static void CheckMultiCastAddress(List<ValidationResult> problems, string label, (string Name, IPAddress Value) address)
+    {
+        if (!IsIPv4(address.Value) || address.Value.GetAddressBytes()[0] is < 224 or > 239)
+        {
+            problems.Add(new ValidationResult($"{label} is not a multicast address.", new[] { address.Name }));
+        }
+    }
+
+    /// <summary>
+    /// Checks that a port number can be used; 0 is not a port that can be reached.
+    /// </summary>
+    private static void CheckPortNumber(List<ValidationResult> problems, string label, string name, int portNumber)
+    {
+        if (portNumber is < 1 or > IPEndPoint.MaxPort)
+        {
+            problems.Add(new ValidationResult($"{label} must be between 1 and {IPEndPoint.MaxPort}.", new[] { name }));
+        }
+    }
+
+    /// <summary>
+    /// Both IPAddress.None and IPAddress.Any stand for an address that has not been entered.
+    /// </summary>
+    private static bool IsAddressEntered(IPAddress address) =>
+        !IPAddress.None.Equals(address) && !IPAddress.Any.Equals(address);
+
+    private static bool IsIPv4(IPAddress address) =>
+        address is { AddressFamily: AddressFamily.InterNetwork };
+
+    /// <summary>
+    /// Tells whether an address is neither the first nor the last of its subnet. A subnet of two
+    /// addresses has no network or broadcast address, so both of them are hosts.
+    /// </summary>
+    private static bool IsHostOfSubnet(uint address, uint subnetMask)
+    {
+        var hostMask = ~subnetMask;
+        var hostPart = address & hostMask;
+        return hostMask <= 1 || (hostPart != 0 && hostPart != hostMask);
+    }
+
+    /// <summary>
+    /// Turns an IPv4 address into a number whose highest byte is the first octet.
+    /// </summary>
+    private static uint ToUInt32(IPAddress address) =>
+        BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
 }
